The CLI has no `version` command. `pelvero version` is rejected as an unknown command, and the version panel that already exists is never reachable. The panel also hard-codes "1.0.0" instead of the version the assembly reports, so it would show the wrong number. Add a `version` subcommand that shows this panel with the real build version.

The program has a `ShowVersion` method that draws a version panel with the tool's name, version, description and project link. Nothing registers it as a command, so it is dead code. Its version line is the literal "1.0.0". Meanwhile `Program.Version` already works out the actual version: the informational version attribute first, then the assembly version, and "1.0.0" only as a last resort. The server command already prints `Program.Version` in its banner. So the panel and the running server can disagree about what version is installed.

I will add a small factory next to `ShowVersion` that builds a `version` command whose handler calls `ShowVersion`, and register it in `Main` after the other command groups. I keep it in Program rather than creating a new command class because the panel and `Version` both live here and the command needs no services. I also change the panel to interpolate `Program.Version`. I escape it with `EscapeMarkup`, because an informational version can carry build metadata and any bracket in it would otherwise be read as Spectre markup. The handler goes through the `SetHandler` extension with a parameterless lambda. Since `ShowVersion` returns void, only the synchronous `Action` overload applies.

The parser's built-in `--version` option is left alone. It prints the plain version string for scripts, while the new subcommand gives the formatted panel for people. Other output, exit codes and command order stay the same. The new command simply appears last in the help listing.

Take an assembly built with informational version "1.3.2". Today, `pelvero version` is rejected by the parser as an unrecognized command and exits with a non-zero code. With the change, it prints the rounded blue "Version Information" panel containing "Version: 1.3.2" and returns 0. If no version attributes are present, the panel shows "0.0.0.0", the default assembly version that `Program.Version` falls back to. A test should check that the command exists under the name "version" and that the panel text contains `Program.Version` rather than a fixed string.

@@ -60,6 +60,8 @@
             rootCommand.AddCommand(ConfigCommands.CreateConfigCommand(config));
             rootCommand.AddCommand(DashboardCommands.CreateDashboardCommand(apiClient, config));
             rootCommand.AddCommand(CloudCommands.CreateCloudCommand(apiClient, config));
+            // Formatted version panel; the built-in --version option still prints the bare string.
+            rootCommand.AddCommand(CreateVersionCommand());
 
             // Parse and execute
             return await rootCommand.InvokeAsync(args);
@@ -97,11 +99,18 @@
 
 
 
+    static Command CreateVersionCommand()
+    {
+        var versionCommand = new Command("version", "Show version information");
+        versionCommand.SetHandler(() => ShowVersion());
+        return versionCommand;
+    }
+
     static void ShowVersion()
     {
         AnsiConsole.Write(new Panel(
             "[bold]PelveRo CLI[/]\n" +
-            "Version: [cyan]1.0.0[/]\n" +
+            $"Version: [cyan]{Version.EscapeMarkup()}[/]\n" +
             "Description: Command-line tool for managing PelveRo authentication and authorization platform\n" +
             "GitHub: [link]https://github.com/lorvivio/pelvero[/]")
         {
